In the diffuser's anemo and pan drawing, the same shape set-up is written out several times. The square rings, the round rings and the neck cylinder each appear in two full copies that differ only in size or indentation. Anyone who adjusts how one of these shapes is placed has to find and match its twin, and a missed copy would make the drawings disagree without any error. Each of these shapes should be described in one place. The drawn output must stay exactly as it is: same shapes, sizes, positions, names and order.

The drawing code for anemo and pan diffusers spells out every primitive field by field. For the square symbol it creates a rectangle, sets centre, normal and vector, sets height and width to one value, and adds it under a key. It does this once inside the three-step anemo loop and again in the pan branch. The round symbol repeats the pattern with circles, and the neck cylinder is built twice further down. So there are three shapes, each in two full copies.

What differs between the copies is very small. The two rectangle blocks disagree only on the side length, (i + 1) * s * h against s * V, and on the key. The two circle blocks disagree only on the radius, (i + 1) * s * g against s * W, and on the key. The two neck blocks disagree on nothing at all apart from indentation: same depth, same start point, same radius, same "NeckCylinder" key.

That is the real weakness. The orientation of a symbol comes from PartsAlignmentInfo.Normal and PartsAlignmentInfo.Vector, and that decision is restated in every block. If someone changes how a ring is oriented for anemo and overlooks pan, the compiler stays silent and the two kinds simply draw differently. The neck is worse, because its copies look identical and serve different situations, so a mismatch would only show up for some diffusers.

I want one private method per shape, each returning a finished primitive, with the caller keeping the key and the size formula. MakeAnemoSymbolSquare takes a centre and a side, MakeAnemoSymbolCircle takes a centre and a radius, and MakeAnemoNeckCylinder takes a length, an offset and a diameter. What remains at each call is exactly the part that varies, so the ratios s * V or (i + 1) * s * g become the thing a reader sees first.

I considered having the methods add to rslt themselves, passing the key along. I prefer to return the primitive, because the keys then stay visible next to the branch that chooses them: "Rectangle" + i in the loop, plain "Rectangle" for pan, and likewise for the circles. Other code probably looks primitives up by these names, so leaving them in plain sight at the point of adding is worth the slightly longer line.

I also considered a single method that draws the whole symbol for either outline, with the kind and the shape as arguments. It would have to branch on square or round and on anemo or pan, which is the very structure the calling code already expresses. It would also need all four ratios. Moving those branches elsewhere would hide them rather than simplify them, so the loops and the IsAnemo and IsPan tests stay where they are.

For the neck, the tempting step is to merge the two places into one condition. One copy is guarded by l > 0 alone at that point, the other by !IsEnabledHaveBox() && l > 0, and the Japanese comment above the second explains when the neck must not be shown. Merging would mean restating when a neck appears, which is a different and riskier question from how it is built. I leave both guards untouched and share only the construction, so the rules about visibility cannot shift by accident.

The centre of a ring needs a little care. The square branch takes it from cube.ShapeOfLower.Center and the round branch from cylinder.ShapeOfLower.Center. It would be easy to reach for PartsAlignmentInfo.Point inside the new methods and drop a parameter, but that would assume the two are always the same point. Passing the centre in keeps each branch tied to the lower face of its own solid, just as it is now.

Taking the neck first, suppose l is 30, lv is 50 and r is 200. Today either block makes a cylinder of depth 30 whose lower face sits 50 along the normal from PartsAlignmentInfo.Point, with a radius of 100, and adds it as "NeckCylinder". With the shared method, the call passes 30, 50 and 200. The method sets the depth to 30, computes the point plus the normal times 50, and halves 200 to 100. The key is still supplied by the caller, so the result is the same.

For the rings, take values where s * h comes to 100. The present loop gives squares of side 100, 200 and 300 under "Rectangle0", "Rectangle1" and "Rectangle2". The loop still runs i from 0 to 2 and hands those same three products to the method, which assigns each one to both height and width. If s * W is 120, the round pan symbol is one circle of radius 120 named "Circle" before and after. The products are written in the same order, so rounding does not move either.

I pass the neck's full diameter and halve it inside the method, whereas the circle method takes a radius directly. That looks uneven, but it follows the data: both neck copies start from r and multiply by 0.5, while the ring formulas already produce a radius. Putting the halving in one place means the two neck calls are character for character the same, which is what they ought to be.

Zero and negative necks behave as they do now. The check on l stays with the callers, so with l at 0 neither place asks for a cylinder, and the method does not need a second opinion about it. An lv of 0 simply puts the neck at the alignment point, because the normal times 0 adds nothing. I see no reason to add guards that the present code does not have.

Nothing outside the class should notice. The new methods are private, and GetPrimitivesAnemo keeps its signature, so the existing call that passes drawingSurface and stores the result in primitives compiles and receives what it gets today. The class is partial, so the one naming hazard is a member with the same name and parameters in another part of it; the specific MakeAnemo prefix makes that unlikely, and the compiler would report it at once.

A test worth having would pin the set of keys and the geometry for each combination: square and round, anemo and pan, seen head-on. It should check three rings for anemo and one for pan, equal height and width on the squares, and a shared normal and vector. For the square type it should also check the neck's depth, start point and radius both for a kind that can carry a box and for one that cannot, since those two situations reach the neck through different guards.

@@ -418,28 +418,14 @@
                     #region アネモ
                     for (int i = 0; i < 3; i++)
                     {
-                        Primitives.Rectangle rectangle = new Primitives.Rectangle();
-                        rectangle.Shape.Center = cube.ShapeOfLower.Center;
-                        rectangle.Shape.Normal = PartsAlignmentInfo.Normal;
-                        rectangle.Shape.Vector = PartsAlignmentInfo.Vector;
-                        double j = ((i + 1) * s * h);
-                        rectangle.Shape.Height = j;
-                        rectangle.Shape.Width = j;
-                        rslt.Add("Rectangle" + i, rectangle);
+                        rslt.Add("Rectangle" + i, MakeAnemoSymbolSquare(cube.ShapeOfLower.Center, (i + 1) * s * h));
                     }
                     #endregion
                 }
                 else if (IsPan())
                 {
                     #region パン
-                    Primitives.Rectangle rectangle = new Primitives.Rectangle();
-                    rectangle.Shape.Center = cube.ShapeOfLower.Center;
-                    rectangle.Shape.Normal = PartsAlignmentInfo.Normal;
-                    rectangle.Shape.Vector = PartsAlignmentInfo.Vector;
-                    double j = s * V;
-                    rectangle.Shape.Height = j;
-                    rectangle.Shape.Width = j;
-                    rslt.Add("Rectangle", rectangle);
+                    rslt.Add("Rectangle", MakeAnemoSymbolSquare(cube.ShapeOfLower.Center, s * V));
                     #endregion
                 }
             }
@@ -481,24 +467,14 @@
                     #region アネモ
                     for (int i = 0; i < 3; i++)
                     {
-                        Circle circle = new Circle();
-                        circle.Shape.Center = cylinder.ShapeOfLower.Center;
-                        circle.Shape.Normal = PartsAlignmentInfo.Normal;
-                        circle.Shape.Vector = PartsAlignmentInfo.Vector;
-                        circle.Shape.Radius = ((i + 1) * s * g);
-                        rslt.Add("Circle" + i, circle);
+                        rslt.Add("Circle" + i, MakeAnemoSymbolCircle(cylinder.ShapeOfLower.Center, (i + 1) * s * g));
                     }
                     #endregion
                 }
                 else if (IsPan())
                 {
                     #region パン
-                    Circle circle = new Circle();
-                    circle.Shape.Center = cylinder.ShapeOfLower.Center;
-                    circle.Shape.Normal = PartsAlignmentInfo.Normal;
-                    circle.Shape.Vector = PartsAlignmentInfo.Vector;
-                    circle.Shape.Radius = s * W;
-                    rslt.Add("Circle", circle);
+                    rslt.Add("Circle", MakeAnemoSymbolCircle(cylinder.ShapeOfLower.Center, s * W));
                     #endregion
                 }
             }
@@ -525,15 +501,7 @@
                     // is drawn only when the neck length is positive.
                     if (l > 0)
                     {
-                        Cylinder face = new Cylinder();
-                        face.Depth = l;
-                        var vec = PartsAlignmentInfo.Normal * lv;
-                        var point = PartsAlignmentInfo.Point + vec;
-                        face.ShapeOfLower.Center = point;
-                        face.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-                        face.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-                        face.ShapeOfLower.Radius = r * 0.5;
-                        rslt.Add("NeckCylinder", face);
+                        rslt.Add("NeckCylinder", MakeAnemoNeckCylinder(l, lv, r));
                     }
                 }
 
@@ -544,15 +512,7 @@
                 //ネックの表示は、角型の場合、ボックス、又ダンパーフランジに接続されている場合には表示しない。
                 if (!IsEnabledHaveBox() && l > 0)
                 {
-                    Cylinder face = new Cylinder();
-                    face.Depth = l;
-                    var vec = PartsAlignmentInfo.Normal * lv;
-                    var point = PartsAlignmentInfo.Point + vec;
-                    face.ShapeOfLower.Center = point;
-                    face.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-                    face.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-                    face.ShapeOfLower.Radius = r * 0.5;
-                    rslt.Add("NeckCylinder", face);
+                    rslt.Add("NeckCylinder", MakeAnemoNeckCylinder(l, lv, r));
                 }
             }
 
@@ -608,6 +568,51 @@
             }
             return rslt;
 
+        }
+
+        /// <summary>
+        /// Builds one square of the face symbol around center. side is used for both the width
+        /// and the height.
+        /// </summary>
+        private Primitives.Rectangle MakeAnemoSymbolSquare(Math.Point center, double side)
+        {
+            Primitives.Rectangle rectangle = new Primitives.Rectangle();
+            rectangle.Shape.Center = center;
+            rectangle.Shape.Normal = PartsAlignmentInfo.Normal;
+            rectangle.Shape.Vector = PartsAlignmentInfo.Vector;
+            rectangle.Shape.Height = side;
+            rectangle.Shape.Width = side;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Builds one circle of the face symbol around center, with the same orientation as the
+        /// square symbol.
+        /// </summary>
+        private Circle MakeAnemoSymbolCircle(Math.Point center, double radius)
+        {
+            Circle circle = new Circle();
+            circle.Shape.Center = center;
+            circle.Shape.Normal = PartsAlignmentInfo.Normal;
+            circle.Shape.Vector = PartsAlignmentInfo.Vector;
+            circle.Shape.Radius = radius;
+            return circle;
+        }
+
+        /// <summary>
+        /// Builds the neck of the square type. It starts offset along the normal from the
+        /// alignment point and runs length further. The caller decides whether a neck is drawn.
+        /// </summary>
+        private Cylinder MakeAnemoNeckCylinder(double length, double offset, double diameter)
+        {
+            Cylinder neck = new Cylinder();
+            neck.Depth = length;
+            var vec = PartsAlignmentInfo.Normal * offset;
+            neck.ShapeOfLower.Center = PartsAlignmentInfo.Point + vec;
+            neck.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
+            neck.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
+            neck.ShapeOfLower.Radius = diameter * 0.5;
+            return neck;
         }
 
         /// <summary>
